The supplemental output file can only be headed with the placeholder names Item1 to Item44. Anyone opening the export has no way to tell which column is the hashed household id, which is the exit date, or which of the fifteen exit income columns is which, without reading the code. I'd like an option to produce the header with meaningful column names, matching the values written for each row. The current Item-numbered header must stay the default so existing exports and their consumers are unaffected. The same 44 columns, in the same order and quoting, are needed in both forms.

Today CSVOutput builds one row of 44 values in a fixed order: hashed person and household ids, relationship, hashed entry and exit ids, age, eight race fields, the hashed project id, entry and exit details, fifteen exit income fields, and two school attendance values. CSVHeader returns a fixed string of quoted placeholders, "Item1" through "Item44", joined by bare commas. The only link between a header position and what it holds is the order of the concatenation in CSVOutput, and that order is spelled out only in a code comment. A reader of the exported file sees "Item19" and has to count through the code to learn it is exitdate.

What I want is a second form of the header that names each column after the data it carries, while the placeholder form stays the default. I'll give CSVHeader an optional parameter, useColumnNames, defaulting to false. Existing calls with no argument compile unchanged and return exactly the same string. The test that compares the header's comma count with a row's comma count still sees 44 on both sides.

For the names themselves, the natural source is the properties CSVOutput already reads. I'll keep them in a private static array, ColumnNames, in CSVOutput's order, built from nameof over each property. With nameof, renaming a property in an IDE renames its header entry too, and a typo fails to compile instead of silently mislabelling a column. The alternative the file itself suggests, a second literal string written by hand in the same style as the Item string, has neither protection. A literal would also be yet another hand-maintained copy of the column order. Keeping it private avoids adding surface that other code might come to depend on.

One subtlety is the five hashed columns. Their values are not the raw ids but GetHashString of the id plus the fixed suffix. Naming them after the source property, for example personalid and exit_enrollmentid, is still the clearest label, and I'll say in the array's summary that those columns carry the name of the id they hash. The dob, Child_personalid, leaver, youth and nonyouthhh properties are never written, so they don't appear in the array. That keeps it at exactly 44 entries.

The named form keeps the same shape as the placeholder form: every name in double quotes, joined by a comma with no space. I build it as a leading quote, then string.Join with "\",\"" over ColumnNames, then a trailing quote. None of the property names contains a comma or a quote, so splitting on commas yields the same count as the placeholder header. The rows themselves don't change at all. They remain unquoted and joined by a comma and a space, as before.

For example, CSVHeader() still returns a string beginning "\"Item1\",\"Item2\",\"Item3\"" and ending "\"Item44\"". With the new lines, CSVHeader(true) returns a string beginning "\"personalid\",\"householdid\",\"relationshiptohoh\",\"entry_enrollmentid\"", with "\"exitdate\"" at position 19, matching the exitdate value CSVOutput writes there. It ends "\"CurrentSchoolAttend_exit\",\"CurrentSchoolAttend_start\"". Splitting either string on commas gives 44 pieces.

Several comments become incomplete or wrong. The file's opening comment says CSVHeader gives 44 placeholder names and that both methods must keep the same count and order. Now there are three things to keep aligned: the concatenation, the placeholder string, and ColumnNames. The CSVOutput summary says values come in the order CSVHeader "numbers" them, which no longer fits the named form. The ordering comment inside CSVOutput should point at ColumnNames as the list that must follow it. The CSVHeader summary needs to describe the parameter.

A test should pin down three things. CSVHeader(true).Split(',').Length must equal a row's CSVOutput().Split(',').Length, just as the existing test does for the default header. CSVHeader() with no argument must still equal the Item1 to Item44 string. A spot check should confirm that the nineteenth named entry is "\"exitdate\"" and the sixth is "\"age\"". Any future drift between the output order and the names then fails loudly.

@@ -3,8 +3,9 @@
  * into one output line with its identifiers hashed. CSVOutput appends a fixed suffix to the
  * person, household, entry enrollment, exit enrollment and project ids and passes each through
  * HMISCSVStandards.GetHashString. It then joins those results with the other fields by a comma and
- * a space. CSVHeader gives 44 matching placeholder names, so both methods must keep the same count
- * and order. The dob, Child_personalid, leaver, youth and nonyouthhh properties are read but never
+ * a space. CSVHeader gives 44 matching header names, either Item placeholders or, on request, the
+ * names of the properties behind each column, so CSVOutput, CSVHeader and ColumnNames must keep the
+ * same count and order. The dob, Child_personalid, leaver, youth and nonyouthhh properties are read but never
  * written out.
  */
 using System;
@@ -139,8 +140,8 @@
         public string CurrentSchoolAttend_start { get; set; }
 
         /// <summary>
-        /// Builds one line of 44 values, unquoted, in the order CSVHeader numbers them; the five id
-        /// columns hold hashes and every other value is copied as text.
+        /// Builds one line of 44 values, unquoted, in the order CSVHeader numbers or names them; the
+        /// five id columns hold hashes and every other value is copied as text.
         /// </summary>
         public string CSVOutput()
         {
@@ -169,7 +170,8 @@
 
             // Order: hashed person and household ids, relationship, hashed entry and exit ids,
             // age, eight race fields, hashed project id, entry and exit details, fifteen exit
-            // income fields, then two school attendance values.
+            // income fields, then two school attendance values. ColumnNames lists the same order
+            // for the named header, so both must change together.
             return ppid + ", " +
             phid + ", " +
             relationshiptohoh + ", " +
@@ -217,11 +219,41 @@
         }
 
         /// <summary>
-        /// Static, so it needs no instance; returns quoted names Item1 to Item44, joined by commas
-        /// only, one for each value CSVOutput writes.
-        /// </summary>
-        public static string CSVHeader()
+        /// Names for the 44 columns CSVOutput writes, in the same order; each is the property the
+        /// value comes from, so the five hashed columns carry the name of the id they hash.
+        /// </summary>
+        private static readonly string[] ColumnNames =
         {
+            nameof(personalid), nameof(householdid), nameof(relationshiptohoh),
+            nameof(entry_enrollmentid), nameof(exit_enrollmentid), nameof(age),
+            nameof(amindaknative), nameof(asian), nameof(blackafamerican), nameof(Hispanic),
+            nameof(MENA), nameof(nativehiotherpacific), nameof(white), nameof(racenone),
+            nameof(projectid), nameof(entrydate), nameof(formerwardchildwelfare),
+            nameof(formerwardjuvenilejustice), nameof(exitdate), nameof(projectcompletionstatus),
+            nameof(destinationsafeclient), nameof(destinationsafeworker), nameof(posadultconnections),
+            nameof(pospeerconnections), nameof(poscommunityconnections), nameof(destination),
+            nameof(pregnancystatus), nameof(exit_earned_income), nameof(exit_unemployment_income),
+            nameof(exit_ssi_income), nameof(exit_ssdi_income), nameof(exit_vadisabilityservice_income),
+            nameof(exit_vadisabilitynonservice_income), nameof(exit_privatedisability_income),
+            nameof(exit_workerscomp_income), nameof(exit_tanf_income), nameof(exit_ga_income),
+            nameof(exit_socsecretirement_income), nameof(exit_pension_income),
+            nameof(exit_childsupport_income), nameof(exit_alimony_income),
+            nameof(exit_othersource_income), nameof(CurrentSchoolAttend_exit),
+            nameof(CurrentSchoolAttend_start)
+        };
+
+        /// <summary>
+        /// Static, so it needs no instance; returns 44 quoted names joined by commas only, one for
+        /// each value CSVOutput writes. By default the names are Item1 to Item44; when
+        /// useColumnNames is true they are the entries of ColumnNames instead.
+        /// </summary>
+        public static string CSVHeader(bool useColumnNames = false)
+        {
+            if (useColumnNames)
+            {
+                return "\"" + string.Join("\",\"", ColumnNames) + "\"";
+            }
+
             string HeaderString = "\"Item1\",\"Item2\",\"Item3\",\"Item4\",\"Item5\",\"Item6\",\"Item7\",\"Item8\",\"Item9\",\"Item10\",\"Item11\",\"Item12\",\"Item13\",\"Item14\"," +
                 "\"Item15\",\"Item16\",\"Item17\",\"Item18\",\"Item19\",\"Item20\",\"Item21\",\"Item22\",\"Item23\",\"Item24\",\"Item25\",\"Item26\",\"Item27\",\"Item28\",\"Item29\",\"Item30\"," +
                 "\"Item31\",\"Item32\",\"Item33\",\"Item34\",\"Item35\",\"Item36\",\"Item37\",\"Item38\",\"Item39\",\"Item40\",\"Item41\",\"Item42\",\"Item43\",\"Item44\"";
